The side-track routing code is harder to follow than it needs to be. Finding the dock a tile has on a given side is spelled out by hand in four places: twice while routing a side track, once when a tile is docked, and once when a border is capped. The shortest-path search also makes its caller pass in an empty starting path and a null target, and it repeats the same update in two branches. Please simplify this so routing and docking read clearly, with exactly the same levels produced.

Four places find the dock that a tile or border piece has on a particular side, and all four write the same expression: `GetComponentsInChildren<Dock>().FirstOrDefault(x => x.DockSide == ...)`. TryConnect uses it for `newestDock`, where the side comes from GetDirection, and for `endDock`, where the side is `targetDock.OpposingDockPoint`. InstantiateAndDock uses it for `newDock`, and CloseOpenBorder uses it for its `endDock`. Each copy is a long line that says how the dock is found, and the reader has to work out what it is for. I want a small private static helper that takes the game object and the side and returns that lookup. The four call sites then read as "the dock of this object on that side".

The helper must keep the current result exactly. It should still search children with GetComponentsInChildren, take the first match, and return null when no dock faces that side. The callers already deal with what comes back, or fail with a null reference as they do now, so nothing about null handling changes. I am not adding a guard, because that would change behaviour, and this is a cleanup. I will put the helper right after GetDirection, next to the other small grid and dock helpers.

The second awkward spot is how TryConnect and FindShortestConnection work together. TryConnect declares `shortestConnection` as `Enumerable.Empty<PathfindingTile>()` and `targetDock` as null. It then passes both into FindShortestConnection, the path as a plain parameter and the dock by `ref`, and assigns the returned path back to the same variable. The only values ever passed in are that empty path and that null. So the search already owns its starting state, and the caller just prepares it. The clearer shape is for FindShortestConnection to start from an empty path and a null target itself and report the target through an `out` parameter. TryConnect then becomes one declaration and one call.

I considered returning the path and the dock together as one value instead of using `out`. But the file does not use tuples anywhere, Unity projects are often on older language levels, and `ref` already shows that by-reference reporting is the accepted style here. Moving from `ref` to `out` keeps the same idea and makes the compiler check that the method always sets the target. TryConnect is an iterator, but passing one of its locals as an `out` argument is as legal as the `ref` it passes today.

Inside the loop, the update is written twice. If the current best is empty, take the new result and its candidate. Otherwise, take them only if the new path is non-empty and strictly shorter. Both branches assign the same two variables, so they can be one condition: `!shortestConnection.Any() || (newShortestConnection.Any() && shortestConnection.Count() > newShortestConnection.Count())`. The `||` short-circuits in the same order as the old if/else, so the `Count()` calls still happen only when the current best is non-empty. I will add a one-line comment stating the rule so the condition is easy to read. The method's summary stays true as written, because it still keeps the first path, replaces it only with a non-empty strictly shorter one, and reports the candidate through targetDock.

Here is one example. Suppose the candidates give paths of length 4, 3 and 3. Under the current lines, the first is taken because the best starts empty. The second replaces it because 4 > 3. The third is refused because 3 > 3 is false, so targetDock ends as the second candidate. Under the merged condition, each step evaluates the same way and the result is the same. A second example: the candidates give an empty path, another empty path, then a path of length 5. The old code assigns the first empty path and its dock, then the second empty path and its dock, because the best is still empty, and finally the third. The new condition's first operand is true in all three steps, so the same three assignments happen and the third candidate wins.

The edge where no candidate yields a path must also stay the same. Today, targetDock then holds the last candidate whose front cell was free, paired with an empty path. TryConnect ignores it because `shortestConnection.Any()` is false. With the new code the same thing happens. If every candidate's front cell is occupied, the `continue` skips every assignment, and targetDock stays at the null that the method now sets itself. That matches the null the caller used to set. The comment in TryConnect, saying that targetDock is set whenever a non-empty path was found, stays accurate.

No name that other code uses changes. TryConnect keeps its public signature. Only private members change: FindShortestConnection loses a parameter and turns `ref` into `out`, and the new helper is private. The routines that CouroutineLevelGenerator drives see no change, and neither does anything that calls MovePlayerAndCameraToStartPosition or IntantiateGoal.

The existing tests probably already cover this well. One calls TryConnect with a blocked, a near and a far candidate and enumerates it to the end. That pins down the skip of a blocked front cell, the choice of the shorter route, and the final docking through the end-dock lookup. Others run the full generator and check that the placed tiles are joined, which exercises both InstantiateAndDock and CloseOpenBorder through the new lookup. A useful extra case would give TryConnect two candidates whose paths are equally long and check that the side track ends at the first one. That locks in the strict comparison, which the merged condition has to keep.

I am deliberately leaving other repetition alone. CloseOpenBorder yields a frame before parenting, while the other instantiation sites parent right away. Folding instantiate-and-parent into one helper would move a parent assignment across a frame boundary. The repeated frame-forwarding loops cannot be collapsed without changing how the stages are sequenced. Neither belongs in a change that must not alter behaviour.

@@ -254,6 +254,15 @@
     }
 
     /// <summary>
+    /// Returns the first dock among the children of part that faces side, or null when part has no
+    /// dock on that side.
+    /// </summary>
+    private static Dock GetDockOnSide(GameObject part, DockPoint side)
+    {
+        return part.GetComponentsInChildren<Dock>().FirstOrDefault(x => x.DockSide == side);
+    }
+
+    /// <summary>
     /// Routes a side track from dock from to the nearest reachable candidate. Cells holding any
     /// dock point of any part count as occupied, and the route starts from the free cell in front
     /// of from. The path is built from the first four-dock configuration, each new tile docked to
@@ -270,9 +279,8 @@
         // If something already sits in front of from, no side track is attempted.
         if (PathfindingTile.IsPositionFree(levelTiles, fromTile.PositionX, fromTile.PositionY))
         {
-            var shortestConnection = Enumerable.Empty<PathfindingTile>();
-            Dock targetDock = null;
-            shortestConnection = FindShortestConnection(possibleDockingPoints, fromTile, levelTiles, shortestConnection, ref targetDock);
+            Dock targetDock;
+            var shortestConnection = FindShortestConnection(possibleDockingPoints, fromTile, levelTiles, out targetDock);
 
             if (shortestConnection.Any())
             {
@@ -285,7 +293,7 @@
                 foreach (var pathfindingTile in shortestConnection)
                 {
                     var dockSide = GetDirection(fromTile, pathfindingTile);
-                    var newestDock = newestGameObject.GetComponentsInChildren<Dock>().FirstOrDefault(x => x.DockSide == dockSide);
+                    var newestDock = GetDockOnSide(newestGameObject, dockSide);
 
                     newestGameObject = InstantiateAndDock(newestDock, xTile, levelParts, isSideTrack: true);
 
@@ -299,7 +307,7 @@
 
                 // targetDock is set whenever a non-empty path was found; the last tile's side
                 // facing it is docked to it.
-                var endDock = newestGameObject.GetComponentsInChildren<Dock>().FirstOrDefault(x => x.DockSide == targetDock.OpposingDockPoint);
+                var endDock = GetDockOnSide(newestGameObject, targetDock.OpposingDockPoint);
                 endDock.SetDockBehaviour(targetDock);
             }
         }
@@ -312,8 +320,11 @@
     /// yields.
     /// </summary>
     private IEnumerable<PathfindingTile> FindShortestConnection(IEnumerable<Dock> possibleDockingPoints,
-        PathfindingTile fromTile, List<PathfindingTile> levelTiles, IEnumerable<PathfindingTile> shortestConnection, ref Dock targetDock)
-    {
+        PathfindingTile fromTile, List<PathfindingTile> levelTiles, out Dock targetDock)
+    {
+        var shortestConnection = Enumerable.Empty<PathfindingTile>();
+        targetDock = null;
+
         foreach (var connectTo in possibleDockingPoints)
         {
             var connectToTile = GetOffset(connectTo.PositionX, connectTo.PositionY, connectTo.DockSide);
@@ -326,18 +337,12 @@
 
             var newShortestConnection = fromTile.GetShortestConnection(levelTiles, connectToTile, MaximumSidewayLength);
 
-            if (!shortestConnection.Any())
+            // An empty best is always replaced; a found best only by a non-empty, strictly shorter path.
+            if (!shortestConnection.Any() ||
+                (newShortestConnection.Any() && shortestConnection.Count() > newShortestConnection.Count()))
             {
                 shortestConnection = newShortestConnection;
                 targetDock = connectTo;
-            }
-            else
-            {
-                if (newShortestConnection.Any() && shortestConnection.Count() > newShortestConnection.Count())
-                {
-                    shortestConnection = newShortestConnection;
-                    targetDock = connectTo;
-                }
             }
         }
 
@@ -372,7 +377,7 @@
         var newTile = xTile.Instantiate();
         SetParentIfExists(newTile);
 
-        var newDock = newTile.GetComponentsInChildren<Dock>().FirstOrDefault(x => x.DockSide == from.OpposingDockPoint);
+        var newDock = GetDockOnSide(newTile, from.OpposingDockPoint);
         var offset = GetOffset(from.PositionX, from.PositionY, from.DockSide);
 
         from.SetDockBehaviour(newDock);
@@ -511,7 +516,7 @@
 
         SetParentIfExists(endGameObject);
 
-        var endDock = endGameObject.GetComponentsInChildren<Dock>().FirstOrDefault(x => x.DockSide == dock.OpposingDockPoint);
+        var endDock = GetDockOnSide(endGameObject, dock.OpposingDockPoint);
 
         // The end piece's dock is pointed at dock before dock executes its docking.
         endDock.SetDockBehaviour(dock);
